Only the table status update is checked against a transaction that never completes. For the other writes the services group together (orders, temporary orders, bookings, print messages, deliveries and their fees), and for customer and captcha writes, nothing shows that they are undone when the surrounding scope is abandoned. A data access class that saved outside the ambient transaction could leave half an order behind and the tests would still pass. Extend the data access tests so these inserts, updates and deletions are also shown to leave no trace after an abandoned scope, keeping every existing check.

The weakness is in what the tests prove about transactions. The environment test has one block under the comment "A scope left without Complete writes nothing", and that block runs a single call, `UpdateTableStatus` to Busy on table 1222, then reads back Booked. It is a good check, but it speaks for one method of one class. The scopes marked as following the service methods are there for their combined effect, and a combined effect that succeeds says little about one that fails.

A scope that completes looks the same whether a class joined the ambient transaction or saved on its own. If a message were written outside the scope, it would be in the table after a completed scope either way. Only a scope that is disposed without `Complete` separates the two cases, so that is the situation I want to create for each group of writes.

Take the print message as an example. Under the present lines a document message is inserted in a scope, and a class that ignored the scope would satisfy every later read. Under the new lines a first document message is inserted in an abandoned scope, `Exist` must be true for its id while the scope is open, and `Exist` must be false for the same id afterwards. A class that ignored the scope would answer true the second time, and the test would fail.

The booking gives a second example with plain numbers. Table 1222 has two bookings, 1223 and 1224. Today the abandoned scope only touches the status, so an escaping booking deletion would go unnoticed there. With the deletion of 1223 added to that scope, the count of bookings for the table must still be 2 afterwards; an escaping deletion would leave 1. The existing check that the stored status is still Booked stays exactly where it is.

I want one small helper that takes the writes as an `Action`, runs them in a new `TransactionScope` and disposes it without completing. The environment test writes this out by hand with two stacked `using` statements, which is fine once but would be easy to get wrong nine times over. A reader who sees `using (new TransactionScope())` could also take the missing `Complete` for an oversight, whereas a named helper says it is intended.

An abandoned scope has a trap of its own: a write that does nothing at all also leaves nothing behind. So each block reads something back through the data access classes before the scope ends. The status must read Busy and the next booking must be Gialli while the scope is open, the order must show its item, the message must exist, the captcha code must read "xyz". Only then does the absence afterwards mean that something was undone. I do not read back every single column inside the scope; the delivery block, for instance, confirms the order number there and leaves the header and the fee to the counts.

Those inner reads go through the data access classes and not through the `Read` helper. `Read` goes through `WebApplication.Scalar`, which probably uses a connection of its own, and mixing that into an open scope could bring in a second connection for no gain. The direct SQL checks therefore all come after the abandoned scope has ended, where only stored state counts.

For the inserts, I place the abandoned run ahead of the completed one. Identifiers drawn inside a scope may be handed out again after a rollback, depending on how the generators work, which still has to be checked. If the completed order were inserted first and the check came later, a count by order id might hit the wrong rows. Checking the abandoned id immediately, before anything else draws one, makes the result independent of that question.

For the deletions the order is reversed, because there must be something to delete. The abandoned `Delete` of table 1241 runs after the order is stored, and the comparison with "Pasta" and "Vino" that already follows then also proves that both items survived. The temporary order gets the same treatment: after an abandoned deletion the table must still have 1 temporary item and its preorder flag must still be true, and only then does the real deletion run.

Each abandoned deletion uses a fresh data access object. An object that has already loaded rows, or has deleted them in a scope that was thrown away, may keep its own idea of their state, and I do not want that to colour the later assertions. This matters in the captcha test, where the outer object is still open; the inner one needs a different variable name as well, since C# does not let a lambda reuse a local name from the enclosing block.

The order and the delivery deserve the widest blocks, because several classes take part. The abandoned order covers the item, the table status, the opening time and the message, and afterwards there must be no item with that order id, no message with that id, a status of Free and no opening time equal to today. I compare the opening time with the very value written and do not demand null, since the seed for the table says nothing about that column. The abandoned delivery covers the item, the header and the fee of 3.5, and both the header count and the item count for that order id must be 0.

The customer and captcha tests run their calls outside any scope today. Their classes still have to behave inside one, since a caller that groups them with other writes would rely on it. For the customer I look for the name used in the abandoned run and for any binding of user 1321, which avoids assuming the type of `IdCLiente`. For the captcha I reuse the same session for the abandoned insert, so the count by session must be 0 before the real row goes in; after an abandoned update and deletion, the stored code must still be "abc".

An alternative is one new test that abandons a scope around every class at once. I prefer to keep each check beside the completed version of the same writes: the rows are already seeded there, the id ranges stay separate, and a failure names the class concerned. I also leave the table lock out. The line just above the abandoned block confirms a lock that is stored at once, and whether the lock is meant to follow a surrounding scope is a question for the service, not something to settle in passing here.

The two descriptions at the top of the file need a matching word, because customer and captcha writes will now run in a scope that mirrors no service method. No data access class changes, and all existing assertions remain. If one of these classes turns out not to join the ambient transaction, the new checks should fail, and that would be a real finding about the class, not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Tests the data access classes against the database that the hosted application uses. Each test
  * seeds rows with fixed ids through WebApplication.Execute, then calls the data access classes,
  * either alone or inside a TransactionScope in the same order as the matching service method. It
- * checks the result through the classes' own reads or through direct SQL. The "Web" collection
+ * checks the result through the classes' own reads or through direct SQL. Writes that must be
+ * undone together with a failed service call are also run in a scope that is left without
+ * Complete, and the database is then checked for leftovers. The "Web" collection
  * makes these tests run one at a time with the other tests in that collection, so writes to shared
  * tables such as PIZ_tabTavoli or PIZ_Messaggi never interleave. The id ranges keep each test's
  * rows apart.
@@ -27,11 +29,23 @@
 {
     /// <summary>
     /// The DAL classes on the stand-in database, used as the services use them (inside a
-    /// TransactionScope where the service opens one). Each test seeds its own rows, ids from 1200 up.
+    /// TransactionScope where the service opens one), and in abandoned scopes to check that their
+    /// writes are undone. Each test seeds its own rows, ids from 1200 up.
     /// </summary>
     [Collection("Web")]
     public class DalTests
     {
+        /// <summary>
+        /// Runs the writes in a TransactionScope that is disposed without Complete. The writes
+        /// should read something back before they return, so that a write that did nothing is not
+        /// taken for one that was undone.
+        /// </summary>
+        private static void Abandon(Action writes)
+        {
+            using (new TransactionScope())
+                writes();
+        }
+
         private static T Read<T>(string statement, params object[] values)
         {
             return (T)Convert.ChangeType(WebApplication.Scalar(statement, values), typeof(T));
@@ -110,9 +124,18 @@
             Assert.True(Read<bool>("SELECT onWorking FROM PIZ_tabTavoli WHERE idTavolo = @p0", 1222));
 
             // A scope left without Complete writes nothing.
-            using (new TransactionScope())
-            using (var dal = new EnvironmentDal())
-                dal.UpdateTableStatus(1222, (int)TableStatusType.Busy);
+            Abandon(() =>
+            {
+                using (var dal = new EnvironmentDal())
+                {
+                    dal.UpdateTableStatus(1222, (int)TableStatusType.Busy);
+                    dal.DeleteBooking(1223);
+                    // Inside the scope both writes are visible: 1224 is the only booking left.
+                    Assert.Equal((int)TableStatusType.Busy, dal.GetTableStatus(1222));
+                    Assert.Equal("Gialli", dal.GetNextBooking(1222).nominativo);
+                }
+            });
+            Assert.Equal(2, Read<int>("SELECT COUNT(*) FROM TableBooking WHERE idTavolo = @p0", 1222));
             // The Busy update above was made in a scope disposed without Complete, so the stored
             // status must still be Booked.
             Assert.Equal((int)TableStatusType.Booked, Read<int>("SELECT stato FROM PIZ_tabTavoli WHERE idTavolo = @p0", 1222));
@@ -146,6 +169,38 @@
         {
             WebApplication.Execute("INSERT INTO PIZ_tabTavoli (idTavolo, idSala, stato, hasPreordine) VALUES (1241, 1240, @p0, 0)", (int)TableStatusType.Free);
             int orderId, number, messageId;
+
+            // Abandoned, the order leaves no item and no message, and the table stays free. The ids
+            // are checked at once, before the completed scope below can draw the same ones.
+            int abandonedOrderId = 0, abandonedMessageId = 0;
+            Abandon(() =>
+            {
+                using (var orderDal = new OrderDal())
+                {
+                    abandonedOrderId = orderDal.GetNewOrderId();
+                    orderDal.Insert(new List<OrderItem> { new OrderItem
+                    {
+                        id = orderDal.GetNewItemId(), idComanda = abandonedOrderId, idTavolo = 1241, idSala = 1240, Riga = 1, numeroComanda = orderDal.GetNewOrderNumber(),
+                        Descrizione = "Abbandonata", qta = 1, prezzo = 8, Ordinamento = 1000, idUtente = 1242, bloccata = false
+                    } });
+                    Assert.Equal("Abbandonata", orderDal.GetOrder(1241).Single().Descrizione);
+                }
+                using (var environmentDal = new EnvironmentDal())
+                {
+                    environmentDal.UpdateTableStatus(1241, (int)TableStatusType.Busy);
+                    environmentDal.UpdateTableOpeningTimestamp(1241, DateTime.Today);
+                    Assert.Equal((int)TableStatusType.Busy, environmentDal.GetTableStatus(1241));
+                }
+                using (var messageDal = new MessageDal())
+                {
+                    abandonedMessageId = messageDal.Insert(MessageType.PrintOrder, abandonedOrderId, 1240, 1241, 1242, string.Empty, true);
+                    Assert.True(messageDal.Exist(abandonedMessageId));
+                }
+            });
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM OrderItem WHERE idComanda = @p0", abandonedOrderId));
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM PIZ_Messaggi WHERE id = @p0", abandonedMessageId));
+            Assert.Equal((int)TableStatusType.Free, Read<int>("SELECT stato FROM PIZ_tabTavoli WHERE idTavolo = @p0", 1241));
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM PIZ_tabTavoli WHERE idTavolo = @p0 AND tempoApertura = @p1", 1241, DateTime.Today));
 
             // As OrderService.InsertAndPrintOrder does for a new order.
             using (var scope = new TransactionScope())
@@ -180,6 +235,16 @@
                 scope.Complete();
             }
 
+            // An abandoned deletion keeps the items; the comparison below finds both of them.
+            Abandon(() =>
+            {
+                using (var orderDal = new OrderDal())
+                {
+                    orderDal.Delete(1241);
+                    Assert.Empty(orderDal.GetOrder(1241));
+                }
+            });
+
             using (var orderDal = new OrderDal())
             {
                 // Items come back in inserted order, so the sequence comparison also checks the
@@ -211,6 +276,20 @@
             WebApplication.Execute("INSERT INTO PIZ_tabTavoli (idTavolo, idSala, stato, hasPreordine) VALUES (1261, 1260, 1, 0)");
             int orderId;
 
+            // Abandoned, neither the temporary item nor the raised flag is kept.
+            Abandon(() =>
+            {
+                using (var orderDal = new OrderDal())
+                {
+                    orderDal.Insert(new List<TemporaryOrderItem> { new TemporaryOrderItem { id = orderDal.GetNewTemporaryItemId(), idComanda = orderDal.GetNewTemporaryOrderId(), idTavolo = 1261, idSala = 1260, Riga = 1, Descrizione = "Abbandonato", idUtente = 1262 } });
+                    using (var environmentDal = new EnvironmentDal())
+                        environmentDal.UpdateTablePreorderStatus(1261, true);
+                    Assert.Equal("Abbandonato", orderDal.GetTemporaryOrder(1262).Single().Descrizione);
+                }
+            });
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM TemporaryOrderItem WHERE idTavolo = @p0", 1261));
+            Assert.False(Read<bool>("SELECT hasPreordine FROM PIZ_tabTavoli WHERE idTavolo = @p0", 1261));
+
             // As OrderService.InsertTemporaryOrder does.
             using (var scope = new TransactionScope())
             {
@@ -234,6 +313,20 @@
             }
             Assert.True(Read<bool>("SELECT hasPreordine FROM PIZ_tabTavoli WHERE idTavolo = @p0", 1261));
 
+            // An abandoned deletion keeps both the temporary item and the flag.
+            Abandon(() =>
+            {
+                using (var orderDal = new OrderDal())
+                {
+                    orderDal.DeleteTemporaryByTable(1261);
+                    using (var environmentDal = new EnvironmentDal())
+                        environmentDal.UpdateTablePreorderStatus(1261, false);
+                    Assert.Empty(orderDal.GetTemporaryOrderByTable(1261));
+                }
+            });
+            Assert.Equal(1, Read<int>("SELECT COUNT(*) FROM TemporaryOrderItem WHERE idTavolo = @p0", 1261));
+            Assert.True(Read<bool>("SELECT hasPreordine FROM PIZ_tabTavoli WHERE idTavolo = @p0", 1261));
+
             // As OrderService.DeleteTemporaryOrdersByTable does.
             using (var orderDal = new OrderDal())
             {
@@ -259,6 +352,19 @@
         [Fact]
         public void MessageDalInsertsPrintMessagesAndAnswersExistenceContentAndReading()
         {
+            // A message from an abandoned scope exists only until the scope ends.
+            int abandoned = 0;
+            Abandon(() =>
+            {
+                using (var dal = new MessageDal())
+                {
+                    abandoned = dal.Insert(DocumentType.FinalResume, 1281, 1280, 1282, 1283);
+                    Assert.True(dal.Exist(abandoned));
+                }
+            });
+            using (var dal = new MessageDal())
+                Assert.False(dal.Exist(abandoned));
+
             int deletion, document;
             using (var scope = new TransactionScope())
             {
@@ -333,6 +439,19 @@
         [Fact]
         public void CustomerDalInsertsACustomerAndGetsItThroughItsUser()
         {
+            // Abandoned, neither the customer nor its binding to the user is kept.
+            Abandon(() =>
+            {
+                using (var dal = new CustomerDal())
+                {
+                    var abandoned = dal.Insert("Cliente Abbandonato", "Via DAL", "10100", "Torino", "TO", "IT", 1320, "011", "333", string.Empty, 1, 2);
+                    dal.InsertCustomerUserBinding(abandoned.IdCLiente, 1321);
+                    Assert.Equal("Cliente Abbandonato", dal.Get(1321).RagioneSociale1);
+                }
+            });
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM tabClienti WHERE RagioneSociale1 = @p0", "Cliente Abbandonato"));
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM PIZ_tabClientiUtenti WHERE idUtente = @p0", 1321));
+
             using (var dal = new CustomerDal())
             {
                 var customer = dal.Insert("Verdi Anna", "Via Po 9", "10100", "Torino", "TO", "IT", 1320, "011", "333", "anna@example.org", 1, 2);
@@ -369,6 +488,26 @@
             int orderId;
             int? roomId;
             Piz_tabPony pony;
+
+            // Abandoned, the delivery leaves no header, no ordered item and no fee.
+            int abandonedOrderId = 0;
+            Abandon(() =>
+            {
+                using (var orderDal = new OrderDal())
+                {
+                    abandonedOrderId = orderDal.GetNewOrderId();
+                    int number = orderDal.GetNewOrderNumber();
+                    orderDal.Insert(new List<OrderItem> { new OrderItem { id = orderDal.GetNewItemId(), idComanda = abandonedOrderId, idTavolo = -1, idSala = 1340, Riga = 1, numeroComanda = number, Descrizione = "Pizza", qta = 2, prezzo = 7 } });
+                    using (var deliveryDal = new DeliveryDal())
+                    {
+                        deliveryDal.Insert(abandonedOrderId, 1, 1342, "Neri", time, 1341, deliveryDal.GetDefaultPony());
+                        deliveryDal.InsertDeliveryFee(1, 1, abandonedOrderId, number, 3.5, 1342, "Neri", time, "Via Dora 1", "011", string.Empty, 1340, null, 1, 1343);
+                    }
+                    Assert.Equal((int?)number, orderDal.GetOrderData(abandonedOrderId).Item3);
+                }
+            });
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM PIZ_tabTestateComande WHERE idComanda = @p0", abandonedOrderId));
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM OrderItem WHERE idComanda = @p0", abandonedOrderId));
 
             // As OrderService.InsertDelivery does for a home delivery.
             using (var scope = new TransactionScope())
@@ -419,11 +558,34 @@
         public void CaptchaDalInsertsUpdatesAndDeletesTheCodeOfASession()
         {
             string session = Guid.NewGuid().ToString();
+            // Abandoned, the insert leaves no row for the session.
+            Abandon(() =>
+            {
+                using (var dal = new CaptchaDal())
+                {
+                    dal.Insert(session, "abc");
+                    Assert.Equal("abc", dal.Get(session).validationCode);
+                }
+            });
+            Assert.Equal(0, Read<int>("SELECT COUNT(*) FROM PIZ_tabCaptcha WHERE sessionId = @p0", session));
+
             using (var dal = new CaptchaDal())
             {
                 dal.Insert(session, "abc");
                 var captcha = dal.Get(session);
                 Assert.Equal("abc", captcha.validationCode);
+
+                // An abandoned update and deletion keep the row and its first code.
+                Abandon(() =>
+                {
+                    using (var abandonedDal = new CaptchaDal())
+                    {
+                        abandonedDal.Update(captcha.idCaptcha, "xyz");
+                        Assert.Equal("xyz", abandonedDal.Get(session).validationCode);
+                        abandonedDal.Delete(captcha.idCaptcha);
+                    }
+                });
+                Assert.Equal("abc", Read<string>("SELECT validationCode FROM PIZ_tabCaptcha WHERE sessionId = @p0", session));
 
                 // Update and Delete take the row id read back by Get, not the session.
                 dal.Update(captcha.idCaptcha, "xyz");
